Loading a tree from its XML file can leave the sharing table half-built. A node may point at a source id that never appears, or a source may have no nodes pointing at it. The clean-up step after loading currently does nothing. It should repair these leftovers so they behave as plain, unshared nodes and later lookups and deletes do not trip over them.

While loading, AddLoadReferer and AddLoadReference each create the entry for an id on first sight, whichever comes first, and fill in their half. Nothing checks afterwards that both halves arrived. The form probably calls CleanUp once loading finishes, but CleanUp has an empty body. Any mismatch in the file therefore stays in the table for the whole session. There are two shapes of mismatch. In one, an entry has referers but a null Reference because no node carried that id. In the other, an entry has a Reference but an empty Referers list because the nodes pointing at it were lost.

Both shapes cause trouble in code that expects complete entries. With a null Reference, GetReference returns nodeRef.Reference, which is null. Form1 uses that result as the node whose content it reads, for example `sub = child.referenceId >= 0 ? References.GetReference(child) : child`, so it ends up with null where it expects a node. With an empty Referers list, Remove takes Referers[0] without checking, and the list indexer throws. Take a referer loaded with referenceId 7 when no node has id 7. The entry at 7 holds one referer and a null Reference, and count becomes 8. Today that referer resolves to null forever. After the clean-up its referenceId is -1, the entry is gone, and it is treated as an ordinary node. Now take a node loaded with id 3 that nothing points at. Today Remove on it indexes an empty list and throws. After the clean-up its id is -1 and entry 3 is removed, so Remove finds nothing under refs[-1] and returns early.

I put this in CleanUp rather than adding checks to GetReference and Remove. CleanUp is already the hook called after loading, and fixing the data once keeps the id invariant the rest of the class relies on. Guarding every reader would leave inconsistent ids in the tree, and the file written next time would repeat them. Resetting ids to -1 also matches what DeleteReference and RemoveCompletely do when sharing ends.

A Hashtable cannot be changed while it is enumerated, so I collect the stale keys in a List<int> and remove them afterwards. The keys are boxed ints taken from referenceId and id. Changing the nodes' ids during the loop is fine because it does not touch the table. I leave count alone. Keeping it above every id ever seen only skips a few numbers and never reuses an id that might still be in the tree. The header comment gets one sentence about the clean-up step so it still describes every way ids change.

A test should load a referer with no matching source and check that its referenceId becomes -1 and GetReference is no longer reached for it. It should load a source with no referers and check that its id becomes -1 and Remove no longer throws. It should also check that a complete pair keeps its id and its entry untouched.

@@ -2,7 +2,8 @@
  * Tracks shared tree nodes by id. Each NodeRef groups one source node, whose id is the key, with
  * the referer nodes whose referenceId points at that key. An id of -1 marks a node that takes part
  * in no sharing. Nodes get ids either while loading, through AddLoadReferer and AddLoadReference,
- * or on demand in GetNewReferer. The Remove methods reassign or clear those ids so the table and
+ * or on demand in GetNewReferer. CleanUp, called once loading ends, clears the ids of entries that
+ * the file left half-built. The Remove methods reassign or clear those ids so the table and
  * the tree stay in step.
  */
 using System.Collections;
@@ -61,7 +62,28 @@
                 count = reference.id + 1;
         }
 
+        // Called once loading is done. Drops entries that cannot work: a referer whose source was
+        // never loaded is turned back into a plain node, and a source that nobody refers to is
+        // marked as unshared.
         public void CleanUp() {
+            List<int> stale = new List<int>();
+
+            foreach (DictionaryEntry entry in refs) {
+                NodeRef nodeRef = (NodeRef)entry.Value;
+
+                if (nodeRef.Reference == null) {
+                    foreach (MyTreeNode referer in nodeRef.Referers)
+                        referer.referenceId = -1;
+                    stale.Add((int)entry.Key);
+                }
+                else if (nodeRef.Referers.Count == 0) {
+                    nodeRef.Reference.id = -1;
+                    stale.Add((int)entry.Key);
+                }
+            }
+
+            foreach (int id in stale)
+                refs.Remove(id);
         }
 
         public MyTreeNode GetNewReferer(MyTreeNode reference) {
